Loading a PWV setting only tells the caller yes or no. A yes hides that files in the two older formats carry no third PPG waveform, so the caller's third slot silently keeps its earlier contents. A no looks the same whether the file is absent, its content cannot be parsed, or its format tag is unknown.

Callers should be able to learn which of these happened, so that a page can warn about a stale third waveform or say why a file was refused. Existing load calls must keep compiling and giving the same results.

Load answers with a bool, and that bool carries less than the method knows. By the time it returns, it has established whether a file exists at the path, whether the text parses, and which of the three format tags the file holds. All of that collapses into true or false, and the caller cannot recover it without opening the file a second time.

The success side worries me more than the failure side. The comment above the tag branches says that the array is filled in place and that the two older tags leave ppgWaveform[2] as it was. That is reasonable for compatibility, since those formats have nothing to put there. But the method returns true all the same, so a caller that has just loaded an older file holds two waveforms from the file and one from whatever was in its array before. Nothing marks the third one as a leftover.

On the failure side there are three separate causes. A null, empty or absent path returns false at once. A JsonException during parsing returns false. A tag that matches none of the known ones falls through to the last return false. These call for different advice to a user: pick another path, the file is damaged or is something else entirely, or the file comes from a format this program does not know.

I want one value that covers both sides, because a caller asks one question: what came of this load. An enum with five members does it. Two say the load succeeded, one with all three PPG waveforms and one without the third; three say it did not, one for each cause above. I nest it in PWVSetting, since it means nothing away from this class, and give it an upper-case name in the manner of PWV_SETTING and the waveform types.

I considered handing back the format version as a number instead. It would be shorter, but every caller would then need to know which versions lack the third waveform, and that knowledge belongs in this class. A number also says nothing about the failures unless I start inventing negative codes. Naming the consequence is more useful than naming the version, so the two older tags share one member.

Another possibility is to clear ppgWaveform[2] when an older file is loaded, so that no leftover survives. That changes what existing callers get. Both the edit panel and the page pass in an array of their own, and they may well rely on the third slot keeping its defaults. Reporting the situation lets each caller decide, and leaves the data alone.

The existing signature has to stay. PWVEditPanel and PWVPage both branch on the negated bool, and a test helper returns it directly. So the current four-argument Load remains and forwards to an overload that takes one more out parameter and still returns the bool. Keeping the bool on the new overload means that a caller can move over by adding an argument, without rewriting its condition. I declare the local before the forwarding call rather than inline, which compiles under older language versions as well.

Because the result is an out parameter, the compiler insists that it is assigned on every path that returns. That suits me: if someone later adds a branch for a further tag and forgets to report, the build fails instead of the caller getting a misleading value. For that reason I assign it separately at each outcome and avoid a catch-all initial value at the top. In the three tag branches the assignment is the first statement, next to the comparison that justifies it.

Take a file with the second tag, a TimeDiffPTTPeak of 120, and a caller whose ppgWaveform[2] already holds a waveform with WaveformType 3. Today Load returns true and that third element still has WaveformType 3, with no sign that it did not come from the file. With the new overload the return value is still true and the element is still untouched, but the result is LoadedWithoutThirdWaveform. The same call on a file with the newest tag gives true and Loaded.

For the failures, take an empty path string, a file containing only an opening brace, and a file whose Description is "abc". Today all three give false and are indistinguishable. With the overload they still give false, and the results are FileNotFound, InvalidContent and UnknownFormat in that order. A JSON object with no Description at all also ends as UnknownFormat, because a null tag equals none of the three. I find that acceptable: the text parsed, it just is not a setting this class recognises.

One case stays outside the enum. File.ReadAllText can throw when a file exists but is locked or access is denied, and the block guarded by the JsonException handler contains only the deserialisation. Such an exception reaches the caller today and continues to do so through both overloads. Turning it into a result would change what current callers experience, so I only say so in the documentation of the new overload. An array that is too short for the tag likewise still throws, as the comment on the required length implies.

Nothing about saved files moves: the tags, the field names and the struct that is serialised are not involved. The comments need some care, though. The header should say that the outcome can be reported, and the note about the untouched third element should point to the member that now announces it. The empty returns element on the existing Load is worth filling in too, because the difference between the two overloads is exactly what they tell the caller.

Tests should pin each of the five results together with the bool that accompanies it. For the two older tags, a case should put a recognisable waveform in the third slot and check both that it survives and that the result says it was not restored. For the three failures, the ref arguments should come back unchanged. Finally, one case per outcome through the four-argument Load should confirm that it returns the same bool as the overload, since that is the promise made to the callers already there. The page and the edit panel can start using the result separately; what they should tell the user is their own decision.

@@ -3,6 +3,8 @@
  * loads files written under three successive tags. Save always writes the newest tag. Load patches
  * the text of the oldest format before parsing, picks a branch by the tag it finds, and copies
  * fields into the caller's variables. For the oldest format it also renumbers one waveform type.
+ * One Load overload also reports what came of the attempt: whether the third PPG waveform was
+ * restored along with the rest, or why nothing was loaded.
  */
 namespace BelsaVex
 {
@@ -25,6 +27,39 @@
         {
         }
 
+        /// <summary>
+        /// what came of an attempt to load a setting file
+        /// </summary>
+        public enum PWV_LOAD_RESULT
+        {
+            /// <summary>
+            /// the path is null or empty, or no file exists there; nothing was loaded
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// the file was read, but its text cannot be parsed as a setting; nothing was loaded
+            /// </summary>
+            InvalidContent,
+
+            /// <summary>
+            /// the file was parsed, but its tag is missing or is none of the known ones; nothing
+            /// was loaded
+            /// </summary>
+            UnknownFormat,
+
+            /// <summary>
+            /// the file has one of the two older tags: everything was loaded except the third PPG
+            /// waveform, which those formats do not restore
+            /// </summary>
+            LoadedWithoutThirdWaveform,
+
+            /// <summary>
+            /// the file has the newest tag: everything was loaded, all three PPG waveforms included
+            /// </summary>
+            Loaded
+        }
+
         struct PWV_SETTING
         {
             public string Description;
@@ -70,12 +105,38 @@
         /// <summary>
         /// load the setting from a local file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the setting was loaded, with or without the third PPG waveform</returns>
         public static bool Load(string filePath, ref ECG_WAVEFORM ecgWaveform, ref PPG_WAVEFORM[] ppgWaveform, ref int timeDiffPTTPeak)
+        {
+            PWV_LOAD_RESULT result;
+            return Load(filePath, ref ecgWaveform, ref ppgWaveform, ref timeDiffPTTPeak, out result);
+        }
+
+        /// <summary>
+        /// load the setting from a local file and report what came of it
+        /// </summary>
+        /// <remarks>
+        /// A file that exists but cannot be opened or read is not reported through the result; the
+        /// exception from reading it reaches the caller.
+        /// </remarks>
+        /// <param name="filePath">the file to load</param>
+        /// <param name="ecgWaveform">receives the ECG waveform</param>
+        /// <param name="ppgWaveform">receives the PPG waveforms, filled in place</param>
+        /// <param name="timeDiffPTTPeak">receives the PTT peak time difference</param>
+        /// <param name="result">
+        /// tells a complete load from one that left the third PPG waveform as it was, and gives the
+        /// cause when nothing was loaded
+        /// </param>
+        /// <returns>true if the setting was loaded, with or without the third PPG waveform</returns>
+        public static bool Load(string filePath, ref ECG_WAVEFORM ecgWaveform, ref PPG_WAVEFORM[] ppgWaveform, ref int timeDiffPTTPeak, out PWV_LOAD_RESULT result)
         {
             // A null, empty or absent path returns false before anything is read, leaving every
             // ref argument unchanged.
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return false;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                result = PWV_LOAD_RESULT.FileNotFound;
+                return false;
+            }
 
             PWV_SETTING pwvSetting = new PWV_SETTING();
             string source = File.ReadAllText(filePath);
@@ -93,13 +154,17 @@
             }
             catch (JsonException)
             {
+                result = PWV_LOAD_RESULT.InvalidContent;
                 return false;
             }
 
             // ppgWaveform is filled in place, so it must already hold at least two elements, or
-            // three for the newest tag; the two older tags leave ppgWaveform[2] as it was.
+            // three for the newest tag; the two older tags leave ppgWaveform[2] as it was, which
+            // the caller learns from LoadedWithoutThirdWaveform.
             if (pwvSetting.Description == fileSaveDescription)
             {
+                result = PWV_LOAD_RESULT.LoadedWithoutThirdWaveform;
+
                 ecgWaveform = pwvSetting.ECGWaveform;
 
                 ppgWaveform[0] = pwvSetting.PPGWaveform1;
@@ -116,6 +181,8 @@
             }
             else if (pwvSetting.Description == fileSaveDescription2)
             {
+                result = PWV_LOAD_RESULT.LoadedWithoutThirdWaveform;
+
                 ecgWaveform = pwvSetting.ECGWaveform;
 
                 ppgWaveform[0] = pwvSetting.PPGWaveform1;
@@ -127,6 +194,8 @@
             }
             else if (pwvSetting.Description == fileSaveDescription3)
             {
+                result = PWV_LOAD_RESULT.Loaded;
+
                 ecgWaveform = pwvSetting.ECGWaveform;
 
                 ppgWaveform[0] = pwvSetting.PPGWaveform1;
@@ -139,6 +208,7 @@
             }
 
             // An unknown tag returns false with every ref argument untouched.
+            result = PWV_LOAD_RESULT.UnknownFormat;
             return false;
         }
     }
